The card window throws while it is still being built if a goalie's rebound or roll list, or a skater's pass list, is shorter than the card layout expects. The caller then never gets a window to show. The card should still open and show the entries that exist, with any missing slot left blank. A single short record in the data files should not make that player's card impossible to view.

Both Korttimuutos overloads build the PASS box by indexing straight into arrays on the data object. The goalie overload reads Maalivahti.RBND[0] to RBND[4] and Maalivahti.ROLL[0] to ROLL[5]. The player overload reads Pelaaja.PassMat[0] to PassMat[7]. The comments above each block say so plainly: RBND needs five elements and ROLL six, "or indexing throws", and PassMat needs eight. Nothing checks this. The call happens inside the constructor, so a short array turns into an exception from new KorttiJaArvot(...), and every caller that does new KorttiJaArvot(x).ShowDialog() fails before any window appears. These arrays are loaded from data files, so one incomplete record is enough to make that card unreachable.

The narrowest fix is to stop indexing directly and read each slot through one small private helper. It takes the list and an index and returns the element's text. It returns an empty string when the list is null, too short, or holds null in that slot. I prefer this to checking Length once and skipping the whole PASS box. With the helper, the fixed labels "1-" to "6-", "ROLL", " 6th", "pp" and "pk" keep their lines, so the rows still line up with the PASS or RBND heading, and only the missing values are blank. Wrapping the constructor body in a try/catch is worse still, because it would hide other real failures and leave the card half filled. The helper takes System.Collections.IList, which arrays, ArrayList and List all implement, so it should accept these fields as they are. That they are such lists is probably true but still has to be checked when compiling.

For complete data nothing changes. Each element is still turned into text with ToString, in the same order, with the same line breaks and labels. Take a goalie whose RBND holds four values, say 3, 2, 1, 4, and whose ROLL is complete. Today, evaluating RBND[4] throws IndexOutOfRangeException, and the dialog never opens. After the change the box reads "1-3", "2-2", "3-1", "4-4", then a bare "5-", a bare "6-", "ROLL", and the six roll lines as before. A skater whose PassMat has six entries today fails at PassMat[6]. After the change, "pp" and "pk" appear with nothing after them, and everything above them is unchanged.

The two comments that state the minimum lengths become false and have to say that missing entries are shown blank instead. The other fields, such as Maalivahti.OE, Kortti, and Pelaaja.MuutArvot, are assigned whole and not indexed, so they are outside this problem.

A test should build one goalie card with a short RBND and one skater card with a short PassMat, and check that the constructor does not throw. It should also check that Kortti_PASS still has 13 lines for the goalie and 10 for the skater, with blank values where entries are missing. A full-length case should pin the text as identical to today's.

@@ -87,6 +87,19 @@
             this.Close();
         }
         //********************************************************************************************
+        /// <summary>
+        /// Returns the entry at Idx as text, or an empty string when the list is null, too short
+        /// or holds null there, so a card with missing entries still opens with those slots blank.
+        /// </summary>
+        private static String Kohta(System.Collections.IList Taulu, int Idx)
+        {
+            if (Taulu == null || Idx >= Taulu.Count || Taulu[Idx] == null)
+            {
+                return "";
+            }
+            return Taulu[Idx].ToString();
+        }
+        //********************************************************************************************
         private void Korttimuutos(Yleisfunktiot.Goalie Maalivahti)
         {
             // With a null goalie nothing is written, and the card keeps the text and visibility
@@ -125,21 +138,20 @@
                 Kortti_OE.Lines = Maalivahti.OE;
                 Kortti_Ruudukko.Lines = Maalivahti.Kortti;
                 // Builds 13 lines: RBND entries 1–5, a bare "6-", the word "ROLL", then ROLL
-                // entries 1–6. RBND therefore needs at least five elements and ROLL six, or
-                // indexing throws.
-                Kortti_PASS.Text = "1-" + Maalivahti.RBND[0].ToString() + Environment.NewLine +
-                        "2-" + Maalivahti.RBND[1].ToString() +
-                        Environment.NewLine + "3-" + Maalivahti.RBND[2].ToString() + Environment.NewLine +
-                        "4-" + Maalivahti.RBND[3].ToString() + Environment.NewLine +
-                        "5-" + Maalivahti.RBND[4].ToString() + Environment.NewLine +
+                // entries 1–6. A missing RBND or ROLL entry leaves its line with the label only.
+                Kortti_PASS.Text = "1-" + Kohta(Maalivahti.RBND, 0) + Environment.NewLine +
+                        "2-" + Kohta(Maalivahti.RBND, 1) +
+                        Environment.NewLine + "3-" + Kohta(Maalivahti.RBND, 2) + Environment.NewLine +
+                        "4-" + Kohta(Maalivahti.RBND, 3) + Environment.NewLine +
+                        "5-" + Kohta(Maalivahti.RBND, 4) + Environment.NewLine +
                         "6-" + Environment.NewLine +
                         "ROLL" + Environment.NewLine +
-                        "1-" + Maalivahti.ROLL[0].ToString() + Environment.NewLine +
-                        "2-" + Maalivahti.ROLL[1].ToString() + Environment.NewLine +
-                        "3-" + Maalivahti.ROLL[2].ToString() + Environment.NewLine +
-                        "4-" + Maalivahti.ROLL[3].ToString() + Environment.NewLine +
-                        "5-" + Maalivahti.ROLL[4].ToString() + Environment.NewLine +
-                        "6-" + Maalivahti.ROLL[5].ToString();
+                        "1-" + Kohta(Maalivahti.ROLL, 0) + Environment.NewLine +
+                        "2-" + Kohta(Maalivahti.ROLL, 1) + Environment.NewLine +
+                        "3-" + Kohta(Maalivahti.ROLL, 2) + Environment.NewLine +
+                        "4-" + Kohta(Maalivahti.ROLL, 3) + Environment.NewLine +
+                        "5-" + Kohta(Maalivahti.ROLL, 4) + Environment.NewLine +
+                        "6-" + Kohta(Maalivahti.ROLL, 5);
                 Kortti_I.Visible = false;
                 Kortti_A.Visible = false;
                 Kortti_Shadow.Visible = true;
@@ -229,19 +241,19 @@
                     Pelaaja.Skoodi;
                 Kortti_OE.Lines = Pelaaja.OE;
                 Kortti_Ruudukko.Lines = Pelaaja.Kortti;
-                // PassMat needs at least eight elements. Indices 0–4 follow "1-" to "5-", index 5
-                // sits on its own line under "6-", and indices 6 and 7 follow the " 6th" label as
-                // pp and pk.
-                Kortti_PASS.Text = "1-" + Pelaaja.PassMat[0].ToString() + Environment.NewLine +
-                        "2-" + Pelaaja.PassMat[1].ToString() + Environment.NewLine +
-                        "3-" + Pelaaja.PassMat[2].ToString() + Environment.NewLine +
-                        "4-" + Pelaaja.PassMat[3].ToString() + Environment.NewLine +
-                        "5-" + Pelaaja.PassMat[4].ToString() + Environment.NewLine +
+                // PassMat fills eight slots; a missing entry is shown blank. Indices 0–4 follow
+                // "1-" to "5-", index 5 sits on its own line under "6-", and indices 6 and 7 follow
+                // the " 6th" label as pp and pk.
+                Kortti_PASS.Text = "1-" + Kohta(Pelaaja.PassMat, 0) + Environment.NewLine +
+                        "2-" + Kohta(Pelaaja.PassMat, 1) + Environment.NewLine +
+                        "3-" + Kohta(Pelaaja.PassMat, 2) + Environment.NewLine +
+                        "4-" + Kohta(Pelaaja.PassMat, 3) + Environment.NewLine +
+                        "5-" + Kohta(Pelaaja.PassMat, 4) + Environment.NewLine +
                         "6-" + Environment.NewLine +
-                        "  " + Pelaaja.PassMat[5].ToString() + Environment.NewLine +
+                        "  " + Kohta(Pelaaja.PassMat, 5) + Environment.NewLine +
                         " 6th" + Environment.NewLine +
-                        "pp" + Pelaaja.PassMat[6].ToString() + Environment.NewLine +
-                        "pk" + Pelaaja.PassMat[7].ToString();
+                        "pp" + Kohta(Pelaaja.PassMat, 6) + Environment.NewLine +
+                        "pk" + Kohta(Pelaaja.PassMat, 7);
                 // A value of 1 shows "I" and 2 shows "II"; any other value, including 0, hides the
                 // badge.
                 if (Pelaaja.I() == 1)
